A monster's animation model carries two sets of attack hit counts, skill hit counts and animation lists, one for each phase, plus a flag saying whether the monster has phases at all. Nothing connects them. Code that knows the current phase has to check the flag and pick the right member itself, and if it skips the check on a single-phase monster it gets alternate values that were never meant for use. Let callers ask the model for the hit counts and animation list of a given phase, with single-phase monsters always answering with their normal values. Existing properties must behave as before.

The model exposes its phase data as separate plain properties. hasPhases returns the stored flag, numSkillHitAlt returns its stored number, and animationListAlt returns its stored list, each without looking at anything else. So the rule that the alternate values only count when hasPhases is true lives nowhere in the model. Every reader has to know it and apply it.

That is easy to get wrong, because the alternate members always answer. Take a monster with hasPhases false, numAttackHit 2 and numAttackHitAlt 0. Code that is in its alternate state and reads numAttackHitAlt today gets 0, and nothing signals that the number is meaningless for this monster. The animation list has the same trap: animationListAlt hands back whatever is stored, which for a single-phase monster is probably a list of blank names. I know that AnimationData copies hasPhases into a flag of its own, which is the kind of bookkeeping a phase lookup on the model can spare other readers.

I want the decision made in one place, so I put it in a small private helper that answers true only when the alternate phase is requested and the model has phases. Three public lookups sit on top of it: GetAttackHitCount, GetSkillHitCount and GetAnimationList, each taking a bool for the phase. With the monster above, GetAttackHitCount(true) gives 2, and so does GetAttackHitCount(false). With hasPhases true and counts of 2 and 3, the same two calls give 3 and 2.

The tempting shortcut is to make the alternate properties themselves fall back to the normal ones. I reject that, since it would change what existing readers receive, and anything that copies the model out through those properties would write normal values into the alternate slots. A settable current phase on the model is the other route, but the model holds a description of a monster, and the phase is runtime state that belongs to whoever plays the animations. A bool argument keeps the model free of it, and a bool is enough because there are exactly two sets.

The fallback depends on the flag alone. If a monster has phases and its alternate hit count is 0, the lookup returns 0, because an alternate attack with no hit is a legitimate setup and I cannot tell it apart from a forgotten one. The same goes for the list: a blank name inside the alternate list of a two-phase monster comes back blank. Guessing per value would hide mistakes in the data instead of applying the rule that the flag states.

GetAnimationList returns the stored object and not a copy, just as the two list properties do. For a single-phase monster this means both phases give the same object, so a caller that alters the list it got for the alternate phase also alters the normal one. That follows from there being only one phase, but it could surprise someone, so I say it in the comment on the method. Both list properties can also be assigned, and since the lookup reads them at call time, a replaced list is picked up straight away.

The additions are methods with no new stored state, so the serialized form of the model stays as it is. I do have to correct the comment at the top, which says that values are exposed only through named properties. With the lookups in place that is no longer true for the phase values, so the sentence needs to mention them.

A test should build one model with hasPhases false and one with it true, each with different normal and alternate counts, and call both count lookups with true and false. It should check that the lists are the same instances that the properties return, that an alternate count of 0 survives on a two-phase monster, and that numAttackHitAlt, numSkillHitAlt and animationListAlt still return their own stored values on the single-phase one.

@@ -2,7 +2,8 @@
  * Serializable holders for a monster's animation setup. AnimationModel is built from an
  * AnimationModelData and in turn builds AnimationList, EventList, VisualEffect and SoundEffect
  * objects from their data forms, which AnimationData then reads. Each class keeps its values in
- * one-letter serialized fields and exposes them only through named properties.
+ * one-letter serialized fields and exposes them only through named properties. AnimationModel
+ * also has lookup methods that pick the hit counts and the animation list of a given phase.
  */
 using System;
 using UnityEngine;
@@ -396,6 +397,16 @@
     {
         get { return h; }
     }
+
+    /// <summary>
+    /// The alternate values only count for a monster that has phases. Any other monster uses its
+    /// normal values, whichever phase is asked for.
+    /// </summary>
+    private bool UsesAltPhase(bool altPhase)
+    {
+        return hasPhases && altPhase;
+    }
+
     public int numAttackHit
     {
         get { return w; }
@@ -412,6 +423,24 @@
     {
         get { return f; }
     }
+
+    /// <summary>
+    /// Number of attack hits in the given phase. A count of 0 in the alternate phase of a monster
+    /// with phases is returned as it is.
+    /// </summary>
+    public int GetAttackHitCount(bool altPhase)
+    {
+        return UsesAltPhase(altPhase) ? numAttackHitAlt : numAttackHit;
+    }
+
+    /// <summary>
+    /// Number of skill hits in the given phase, chosen in the same way as the attack hits.
+    /// </summary>
+    public int GetSkillHitCount(bool altPhase)
+    {
+        return UsesAltPhase(altPhase) ? numSkillHitAlt : numSkillHit;
+    }
+
     public string interactableClip
     {
         get { return d; }
@@ -442,6 +471,16 @@
         get { return s; }
         set { s = value; }
     }
+
+    /// <summary>
+    /// Animation names of the given phase. The stored list is returned, not a copy, so a monster
+    /// without phases gives the same object for both phases.
+    /// </summary>
+    public AnimationList GetAnimationList(bool altPhase)
+    {
+        return UsesAltPhase(altPhase) ? animationListAlt : animationList;
+    }
+
     public EventList eventList
     {
         get { return t; }
